DeviceManager keeps six separate fields for the two hands: a connected flag, a device index and a controller type for each side. Every place that touches them (role assignment, disconnect handling, handedness, the one-handed check) spells out the same steps twice with only left and right swapped. This makes it easy to update one side and forget the other. I want each hand's state kept together and handled by one shared code path. The observable behaviour must not change: the same logs, counts, handedness results and notifications to ChangeControllerType.

The class records which controller holds each hand role in six loose fields. isLeftHandConnected and isRightHandConnected are the flags. leftControllerIndex and rightControllerIndex start at -1. leftControllerType and rightControllerType start at noneType. These three values for one hand always move together. When a role is assigned, the flag is set to true, the index is stored and the type is stored. When the device holding that role is disabled, the flag goes back to false, the index to -1 and the type to noneType. No code changes one of the three without the other two.

That coupling appears twice in WaitForControllerRole and twice in DeviceDisabled. The switch in WaitForControllerRole has a LeftHand case and a RightHand case, each with three assignments that differ only in which fields they name. DeviceDisabled has an if/else-if pair. Each branch picks the role, clears the flag, resets the index to -1, saves the old type for the log line and resets the type, again with left and right swapped. UpdateHandedness and IsOneHanded read the two flags. The cost is plain: if a fourth piece of per-hand state is ever needed, or the reset value changes, four blocks have to be kept in step by hand, and nothing catches a branch that is missed.

My plan is a small private nested class holding one hand's state. It has the role it stands for, a connected flag, an index that starts at -1 and a type that starts at noneType. It offers two operations: assign an index and type, and clear back to the empty state. The manager then holds two readonly instances, one built for LeftHand and one for RightHand. Because the class is nested, it can use the private noneType constant directly, so the empty-type value is still defined in only one place.

Two lookups replace the mirrored branches. One maps a controller role to its slot and returns null for any role that is not a hand. The other finds the slot whose recorded index equals a given index and returns null when neither matches. The second must check the left slot before the right one, exactly as the current if/else-if does. If both slots ever held the same index, the left hand would still be the one released.

I considered a two-element array indexed by hand, or a dictionary keyed by ETrackedControllerRole. An array would need a mapping from role to position, which is the same switch again. A dictionary brings allocation and lookup for two fixed entries and hides the left-before-right order that DeviceDisabled relies on. Two named instances are clearer and keep that order explicit. I also chose not to put the role-waiting or the count update into the slot class. numOfControllers, UpdateHandedness and the ChangeControllerType call are manager-level concerns and run once per event, not once per hand.

With the role lookup in place, the switch in WaitForControllerRole becomes a null check. An unsupported role still logs "Controller role '{role}' is not supported." and leaves through yield break. A hand role assigns the slot, then falls through to numOfControllers++, UpdateHandedness and NewControllerConnected(type, role), as before. The comment after the block currently refers to "the default case". Since there is no longer a default case, I reword it to say that unsupported roles leave through yield break.

DeviceDisabled becomes: find the slot holding the index and return if there is none. Otherwise read its role and current type into the same two locals the log line already uses, then clear the slot. Everything after that stays the same: the "Disabled '{controllerType}' with index '{index}' and assigned role '{role}'" log, numOfControllers--, UpdateHandedness and NewControllerConnected(noneType, role). The type has to be read before the slot is cleared, or the log would print noneType. Keeping the local-then-clear order avoids that.

UpdateHandedness keeps its structure: the both-hands test first, then left, then right, and no branch back to None. Only the flag reads change to the slots' connected flags. IsOneHanded keeps its XOR over the same two values. The existing summary on userHandedness, which says there is no path back to None, remains true.

The WaitForControllerRole doc comment currently says that index 3 assigned LeftHand "sets leftControllerIndex to 3". That field will no longer exist, so I reword it to say the index is recorded in the left-hand slot. The rest of the example stays: the count moves from 0 to 1, and handedness becomes Left when the right hand is absent. The old summary on the index fields, about -1 meaning no device and DeviceDisabled comparing against it, moves onto the slot class with the same meaning.

First worked example. Start empty, then device 3 is assigned LeftHand. Today isLeftHandConnected becomes true, leftControllerIndex becomes 3 and leftControllerType becomes the type string. numOfControllers goes from 0 to 1 and handedness becomes Left. With the new code, the left slot reads connected, index 3 and that type, and the count and handedness reach the same values. If device 3 is then disabled, both versions match index 3 on the left, clear it back to -1 and noneType, drop the count to 0, and send NewControllerConnected(noneType, LeftHand). userHandedness stays Left in both versions, because UpdateHandedness has no None branch.

Second example. With only the right hand held at index 4, a disable arrives for index 5. Today neither index comparison matches, so the else branch returns with nothing changed and nothing logged. With the new code the index lookup returns null and the method returns at the same point. The count stays 1 and handedness stays Right.

One quiet edge case is a disable for index -1. Today it would match an empty left slot, because leftControllerIndex is -1. The new lookup compares against the slot's Index, which is also -1 when empty, so it behaves the same. I keep that rather than tighten it, since this change is meant to alter no behaviour. It probably never happens in practice, because DeviceConnected gets its index from SteamVR.

Nothing public changes. UserHandedness, IsOneHanded, NumOfControllers, GetControllerTypeByRole, StartListener and Instance keep their names and results. Callers such as HandheldSettings, which reads IsOneHanded, and TapControllers, which compares NumOfControllers against 2, get what they get today. The controller tests asserting Both and Left on UserHandedness should keep passing unchanged.

A useful test would drive a left assignment, a right assignment and then disables in both orders. It should check three things at each step: UserHandedness, IsOneHanded and the count. It should also cover a disable for an unknown index, which must change nothing, and a disable of the left hand, which must log the type that was held, not noneType.

@@ -99,18 +99,13 @@
 		/// XOR is false when both hands or neither hand is connected, so this is true only with
 		/// exactly one hand.
 		/// </summary>
-		public bool IsOneHanded { get { return isLeftHandConnected ^ isRightHandConnected; } }
-
-		private bool isLeftHandConnected;
-		private bool isRightHandConnected;
-		/// <summary>
-		/// -1 means no device holds that hand; DeviceDisabled compares disconnecting indices
-		/// against these fields.
-		/// </summary>
-		private int leftControllerIndex = -1;
-		private int rightControllerIndex = -1;
-		private string leftControllerType = noneType;
-		private string rightControllerType = noneType;
+		public bool IsOneHanded { get { return leftHand.IsConnected ^ rightHand.IsConnected; } }
+
+		/// <summary>
+		/// One slot per hand role. Both start empty, with no device index and noneType.
+		/// </summary>
+		private readonly HandSlot leftHand = new HandSlot(ETrackedControllerRole.LeftHand);
+		private readonly HandSlot rightHand = new HandSlot(ETrackedControllerRole.RightHand);
 
 		void Start()
 		{
@@ -185,9 +180,9 @@
 
 		/// <summary>
 		/// Polls the role once a second with no timeout. Roles other than LeftHand and RightHand
-		/// are logged and change nothing. Example: index 3 assigned LeftHand sets
-		/// leftControllerIndex to 3, moves the count from 0 to 1, and sets handedness to Left when
-		/// the right hand is absent.
+		/// are logged and change nothing. Example: index 3 assigned LeftHand records index 3 in
+		/// the left-hand slot, moves the count from 0 to 1, and sets handedness to Left when the
+		/// right hand is absent.
 		/// </summary>
 		private IEnumerator WaitForControllerRole(uint index, string type)
 		{
@@ -201,23 +196,14 @@
 			
 			DebugUtilities.Log($"Assigned role '{role}' to '{type}' with index '{index}'");
 
-			switch (role)
-			{
-                case ETrackedControllerRole.LeftHand:
-					isLeftHandConnected = true;
-					leftControllerIndex = (int)index;
-					leftControllerType = type;
-					break;
-                case ETrackedControllerRole.RightHand:
-					isRightHandConnected = true;
-					rightControllerIndex = (int)index;
-					rightControllerType = type;
-					break;
-				default:
-					DebugUtilities.Log($"Controller role '{role}' is not supported.");
-					yield break;
-			}
-			// Reached only for hand roles, because the default case leaves through yield break.
+			HandSlot slot = GetSlotForRole(role);
+			if (slot == null)
+			{
+				DebugUtilities.Log($"Controller role '{role}' is not supported.");
+				yield break;
+			}
+			slot.Assign((int)index, type);
+			// Reached only for hand roles, because unsupported roles leave through yield break.
 			numOfControllers++;
 			
 			UpdateHandedness();
@@ -231,28 +217,15 @@
 		/// </summary>
 		private void DeviceDisabled(int index)
 		{
-			ETrackedControllerRole role;
-			string controllerType;
-			if (leftControllerIndex == index)
-            {
-				role = ETrackedControllerRole.LeftHand;
-				isLeftHandConnected = false;
-				leftControllerIndex = -1;
-				controllerType = leftControllerType;
-				leftControllerType = noneType;
-			}
-			else if (rightControllerIndex == index)
-			{
-				role = ETrackedControllerRole.RightHand;
-				isRightHandConnected = false;
-				rightControllerIndex = -1;
-				controllerType = rightControllerType;
-				rightControllerType = noneType;
-			}
-			else
+			HandSlot slot = GetSlotHoldingIndex(index);
+			if (slot == null)
 			{
 				return;
 			}
+
+			ETrackedControllerRole role = slot.Role;
+			string controllerType = slot.Type;
+			slot.Clear();
 
 			DebugUtilities.Log($"Disabled '{controllerType}' with index '{index}' and assigned role '{role}'");
 			numOfControllers--;
@@ -266,15 +239,15 @@
 		/// </summary>
 		private void UpdateHandedness()
         {
-			if (isLeftHandConnected && isRightHandConnected)
+			if (leftHand.IsConnected && rightHand.IsConnected)
 			{
 				userHandedness = Handedness.Both;
 			}
-			else if (isLeftHandConnected)
+			else if (leftHand.IsConnected)
 			{
 				userHandedness = Handedness.Left;
             }
-			else if (isRightHandConnected)
+			else if (rightHand.IsConnected)
 			{
 				userHandedness = Handedness.Right;
             }
@@ -317,5 +290,61 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns the slot for a hand role, or null for any other role.
+		/// </summary>
+		private HandSlot GetSlotForRole(ETrackedControllerRole role)
+		{
+			if (role == ETrackedControllerRole.LeftHand)
+				return leftHand;
+			if (role == ETrackedControllerRole.RightHand)
+				return rightHand;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the slot recording the given index, checking the left hand first, or null when
+		/// neither hand holds it.
+		/// </summary>
+		private HandSlot GetSlotHoldingIndex(int index)
+		{
+			if (leftHand.Index == index)
+				return leftHand;
+			if (rightHand.Index == index)
+				return rightHand;
+			return null;
+		}
+
+		/// <summary>
+		/// The controller holding one hand role. Index -1 means no device holds that hand;
+		/// DeviceDisabled compares disconnecting indices against it.
+		/// </summary>
+		private class HandSlot
+		{
+			public readonly ETrackedControllerRole Role;
+			public bool IsConnected;
+			public int Index = -1;
+			public string Type = noneType;
+
+			public HandSlot(ETrackedControllerRole role)
+			{
+				Role = role;
+			}
+
+			public void Assign(int index, string type)
+			{
+				IsConnected = true;
+				Index = index;
+				Type = type;
+			}
+
+			public void Clear()
+			{
+				IsConnected = false;
+				Index = -1;
+				Type = noneType;
+			}
+		}
 	}
 }
